The permission scope rules give two answers for a permission listed as both system-only and mixed-scope. The per-permission checks treat it as usable in a space, yet SystemOnly() still lists it as system-only. SystemOnly() should return exactly the permissions that AppliesAtSystemLevelOnly accepts, and the documented rules should say which set wins, so that adding a permission cannot make the two disagree.

SystemOnly() returns SystemOnlyPermissions as it stands, so it answers with whatever is written in that set. The per-permission checks do more than that: CanApplyAtSpaceLevel is true when a permission is missing from SystemOnlyPermissions or present in MixedScopePermissions. That second half only matters for a permission that is in both sets, so the predicate already has a rule for overlap, and the mixed set wins. SystemOnly() knows nothing of that rule. The class summary does not settle it either: it says that one set means system level only and the other means both, which contradicts itself for a permission in both.

Take TaskView, which is in MixedScopePermissions, and suppose someone also lists it in SystemOnlyPermissions. CanApplyAtSpaceLevel gives !true || true, which is true, so AppliesAtSystemLevelOnly is false. SystemOnly() nevertheless contains TaskView. With the new lines the predicates answer as before and SystemOnly() leaves TaskView out, while MixedScope() still has it. AdministerSystem, which the summary gives as an example where AppliesAtSystemLevelOnly is true, stays in SystemOnly() both before and after.

I want the list to come from the predicate instead of repeating its condition. Filtering SystemOnlyPermissions with AppliesAtSystemLevelOnly means a later change to the scope rule reaches the list as well. Dropping the mixed test from CanApplyAtSpaceLevel would also remove the disagreement, but in the wrong direction: an overlapping permission would lose its space level. Throwing on overlap would turn a harmless double listing into a failure when the type loads. I compute the filtered set once in a static field, so SystemOnly() still hands out one shared instance and does not filter on every call.

The position of that field matters. Static field initialisers run in the order they are written, and the predicate reads both sets, so the field has to sit below them; above them it would meet a null set and the type would fail to initialise. I say so in its comment. The filter needs System.Linq. The comment claiming that SystemOnly() returns the set itself becomes false and has to change, and the class summary should state that the mixed set takes precedence.

PermissionSetRequest takes the union of SystemOnly() and MixedScope(). That still compiles because the return type is the same, and an overlapping permission still reaches the union through the mixed side. Probably no permission is in both sets today, in which case SystemOnly() keeps its present contents; that still has to be checked against the full lists. A test should go through every Permission value and assert that SystemOnly() contains it exactly when AppliesAtSystemLevelOnly is true, and that MixedScope() contains it exactly when AppliesAtAllLevels is true. It should also assert that the two collections share no member, which is what would catch a return to the raw set once an overlap exists.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Resources;
 
 namespace Octopus.Core.Security
 {
     /// <summary>
     /// Scope rules. A permission in neither set applies at space level only. One in
-    /// SystemOnlyPermissions applies at system level only. One in MixedScopePermissions applies at
-    /// both. For example, TeamView gives AppliesAtAllLevels true and AdministerSystem gives
+    /// MixedScopePermissions applies at both, even when it is in SystemOnlyPermissions as well. One
+    /// in SystemOnlyPermissions alone applies at system level only. SystemOnly and MixedScope follow
+    /// the same rules. For example, TeamView gives AppliesAtAllLevels true and AdministerSystem gives
     /// AppliesAtSystemLevelOnly true.
     /// </summary>
     public static class PermissionExtensionMethods
@@ -55,16 +57,31 @@
         };
 
         /// <summary>
-        /// Returns the set itself typed as a read-only collection. No copy is made.
+        /// SystemOnlyPermissions without the entries that are also mixed-scope. Keep this field below
+        /// both sets: static fields are initialised in the order they are written, and the filter
+        /// reads both.
         /// </summary>
-        public static IReadOnlyCollection<Permission> SystemOnly() => SystemOnlyPermissions;
+        private static readonly IReadOnlySet<Permission> StrictlySystemOnlyPermissions =
+            SystemOnlyPermissions.Where(AppliesAtSystemLevelOnly).ToHashSet();
 
+        /// <summary>
+        /// Returns the permissions that can only be used at system level. A permission that is also
+        /// in MixedScopePermissions is left out. Every call returns the same instance.
+        /// </summary>
+        public static IReadOnlyCollection<Permission> SystemOnly() => StrictlySystemOnlyPermissions;
+
+        /// <summary>
+        /// Returns the permissions that can be used at both system and space levels.
+        /// </summary>
         public static IReadOnlyCollection<Permission> MixedScope() => MixedScopePermissions;
 
         /// <summary>
         /// Checks if this permission can be used at the space level.
         /// True for space-level permissions and mixed-scope permissions.
         /// </summary>
+        /// <remarks>
+        /// MixedScopePermissions takes precedence over SystemOnlyPermissions.
+        /// </remarks>
         public static bool
             CanApplyAtSpaceLevel(this Permission permission) =>
             !SystemOnlyPermissions.Contains(permission) || MixedScopePermissions.Contains(permission);
@@ -87,6 +104,9 @@
         /// <summary>
         /// Checks if this permission can only be used at system level.
         /// </summary>
+        /// <remarks>
+        /// SystemOnly returns exactly the permissions for which this is true.
+        /// </remarks>
         public static bool
             AppliesAtSystemLevelOnly(this Permission permission) =>
             !CanApplyAtSpaceLevel(permission) && CanApplyAtSystemLevel(permission);
